A record carries an invoice number range as two strings, FPQH and FPZH, but offers no way to ask anything about that range. Code that needs to know how many invoices it covers, or whether a given invoice number falls inside it, has to parse the strings itself and settle leading zeros, padding and inclusive ends each time. Let the record answer both questions, counting both ends. Blank, non-numeric or reversed ranges should give a count of zero and contain nothing, without throwing. Stored values, existing properties and the serialized shape must stay as they are.

The record holds a run of invoice numbers as a pair, FPQH for the start and FPZH for the end, and both are bare strings. The comment inside FPQH says as much: the two are kept as separate strings and the class does not check that they are numeric or ordered. That is a fair rule for storage, but it leaves the pair with no meaning beyond two pieces of text. The obvious questions about a range, its size and whether a number lies in it, have no answer here.

The values reach this object as raw text. InvoiceRangeBIZ fills FPQH and FPZH with ToString on data row columns, and LogonDBDeal copies them out of a data array by index. Neither assignment parses anything, so any caller wanting arithmetic has to start from strings. I have not checked how many places do that today, but each one would have to make the same small decisions about zeros and blanks, and they would probably not all make them alike.

The first trap is comparing the strings directly. Text order agrees with number order only while both sides have the same width. With FPQH at "00012001" and FPZH at "00012050", a looked-up number typed as "12030" sorts after both ends as text, although it lies between them as a number. So the comparison has to be numeric, and leading zeros must not matter.

The second trap is the count. Subtracting the start from the end gives 49 for that same pair, while the range covers 50 invoices, because the end number is itself part of the run. The summary on FPZH calls it 发票止号, the closing number, so I take it as included. A range whose two ends are equal then counts as one, which is right for a single invoice.

I want both answers to come from one reading of the pair. A private TryGetRange parses the two ends and reports success only when both are numeric and the start is not after the end. GetNumberCount and ContainsNumber both go through it, so they cannot disagree about whether a range is usable: if the count is zero, no number is contained, and if a number is contained, the count is at least one.

I considered putting the checks into the FPQH and FPZH setters, which is where validation would usually sit. That would be wrong here. The two values are assigned one after the other, so the pair is incomplete between the assignments, and a setter that rejects or rewrites text would change what existing callers get. The setters keep storing what they are given, and the judgement is made only when somebody asks a question about the range.

I also considered keeping parsed numbers next to the strings. The class summary warns that runtime serialization writes the private fields by name, so the set of fields is part of a stored shape. Extra fields would touch that shape and could also fall out of step with the strings. Parsing two short strings on each call is cheap enough that I see no reason to store anything.

The same caution decides between a property and a method for the count. A read-only property may be picked up by anything that walks public properties, such as a grid that generates its columns or a serializer that writes getters. I do not know whether this program does that with these records, so it would have to be checked before choosing a property. A method avoids the question, and it also signals that the value is computed.

Parsing needs to be strict but tolerant of padding. Fixed-width database columns can hand back trailing spaces, so I allow white space on either side of the digits. Everything else is refused: signs, group separators, decimal points and letters. I pass the invariant culture so that the machine's regional settings play no part, and that is what brings in the globalization namespace. TryParse returns false for null and for an empty string, so a freshly constructed record or a blank column needs no separate branch.

Take the pair "00012001" and "00012050" again. Under the present lines the record can only hand back those two strings. Under the new lines GetNumberCount returns 50. ContainsNumber returns true for "00012001", "12030" and "00012050", and false for "00012000" and "00012051". The strings read back from FPQH and FPZH are still the original ones, zeros included.

Now take a reversed pair, "00012050" and "00012001". The properties accept it today and will go on accepting it. Plain subtraction plus one would give -48, which is a nasty value to feed into a total. With the order check in TryGetRange the count is 0 and ContainsNumber is false for every input. An empty FPZH behaves the same way. Zero is unambiguous as a signal, because a usable range never counts fewer than one.

There are two limits I accept and want to be clear about. The numbers are read as long, so digits beyond that type's maximum are treated as unreadable and give zero; eight-digit values like those above are far from that. The count itself could only overflow for a range running from zero to the very largest long, which no real run of invoices approaches. The other limit is that ContainsNumber looks at the number alone. FP_DM is a separate value, and LogonDBDeal does not appear to assign it, so demanding a match could reject records filled there. The method's summary says that callers who care must compare FP_DM themselves.

Several comments have to move with this. The file header claims that there is no logic at all, which stops being true, so it should confine the claim to the properties and mention the range methods. The remark inside FPQH should say where the numeric and order checks now happen. The comment above _fpzh says 发票号码, simply an invoice number, while the summary on the property says it is the closing number; since inclusive ends now rest on that meaning, I bring the field comment into line.

A test should pin the inclusive count of 50, the single-number range counting one, both boundary numbers and their outer neighbours, a lookup without leading zeros, and padded input. It should also cover null, empty, non-numeric and reversed ranges, each giving zero and false without an exception, and a non-numeric lookup against a good range giving false. Finally, it should confirm that FPQH and FPZH still return exactly the text assigned after both methods have been called.

@@ -1,15 +1,18 @@
 /*
  * Holds one record of invoice-related string values as a serializable data object; every property
- * is a plain read-write wrapper over its own private field, with no logic, validation or shared
- * state between them.
+ * is a plain read-write wrapper over its own private field, with no logic or validation. The
+ * methods that answer questions about the FPQH to FPZH number range only read those two values
+ * and store nothing.
  */
 using System;
+using System.Globalization;
 
 namespace Brivonor.Entity.Model.Wlfp
 {
     /// <summary>
     /// Runtime serialization of this type writes the private fields below by name, so renaming or
-    /// removing a field changes the serialized shape that existing data must match.
+    /// removing a field changes the serialized shape that existing data must match. Answers about
+    /// the number range are therefore worked out on each call and never kept in a field.
     /// </summary>
     [Serializable]
     public class wlfp_kpyhd
@@ -31,7 +34,7 @@
         string _ccode;
         //发票起号
         string _fpqh;
-        //发票号码
+        //发票止号
         string _fpzh;
         //设备编号
         string _zjsyh;
@@ -102,14 +105,14 @@
         /// </summary>
         public string FPQH
         {
-            // The start and end numbers are kept as separate strings, so this class does not check
-            // that they are numeric or ordered.
+            // The start and end numbers are kept as separate strings and are not checked when they
+            // are set; the range methods test on each call that they are numeric and ordered.
             get { return _fpqh; }
             set { _fpqh = value; }
         }
 
         /// <summary>
-        /// 发票止号
+        /// 发票止号 (the last number of the range, itself included)
         /// </summary>
         public string FPZH
         {
@@ -139,5 +142,63 @@
             get { return _cflag; }
             set { _cflag = value; }
         }
+
+        /// <summary>
+        /// Counts the invoice numbers from FPQH to FPZH, both ends included, so a range whose two
+        /// ends are equal counts as one.
+        /// </summary>
+        /// <returns>The count, or 0 when FPQH and FPZH do not form a usable range.</returns>
+        public long GetNumberCount()
+        {
+            long first;
+            long last;
+            if (!TryGetRange(out first, out last))
+            {
+                return 0;
+            }
+            return last - first + 1;
+        }
+
+        /// <summary>
+        /// Tells whether an invoice number lies between FPQH and FPZH, both ends included. Numbers
+        /// are compared by value, so leading zeros do not matter. Only the number is looked at;
+        /// callers that also care about FP_DM must compare it themselves.
+        /// </summary>
+        /// <param name="fphm">The invoice number to look for.</param>
+        /// <returns>False when the number or the range cannot be read.</returns>
+        public bool ContainsNumber(string fphm)
+        {
+            long number;
+            long first;
+            long last;
+            if (!TryParseNumber(fphm, out number) || !TryGetRange(out first, out last))
+            {
+                return false;
+            }
+            return number >= first && number <= last;
+        }
+
+        /// <summary>
+        /// Reads both ends of the range; succeeds only when both are numeric and the start does
+        /// not come after the end.
+        /// </summary>
+        private bool TryGetRange(out long first, out long last)
+        {
+            last = 0;
+            return TryParseNumber(_fpqh, out first)
+                && TryParseNumber(_fpzh, out last)
+                && first <= last;
+        }
+
+        /// <summary>
+        /// Accepts digits with optional white space around them, as padded columns deliver them;
+        /// null, empty text, signs and separators are refused.
+        /// </summary>
+        private static bool TryParseNumber(string text, out long number)
+        {
+            return long.TryParse(text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number);
+        }
     }
 }
